The corrective-jobs form offers one job, and it deletes archived bull-sampling list editions for good. Nobody can find out beforehand which editions it would remove. It can also only be launched inside its fixed date window, so its effect cannot be checked at any other time. Add a second, read-only entry to the job combo. It should walk the same editions with the same rules, log each edition it would delete, and report how many that would be, without touching the database. It should be usable whatever the current date.

Today the form fills its combo with a single Id/Description pair, Id 1, labelled as the 21/01/2009 correction of abusive bull-list archivings. The launch handler casts the combo's SelectedValue to int and compares it with 1. Only inside the window from 21/01/2009 12:00 to 22/01/2009 12:00, both ends inclusive, does it call Traitement1. Outside that window it shows a critical message. Traitement1 loads every archived PrelevementTaureau edition in Courrier mode. For each edition it looks for a ModeleCourrierSignatureTaureau2009 letter sent to the same herd within one minute either side. When the herd has no potential bull in any of the three groups, it calls edition.Delete() and SaveToDatabase().

The weakness is that this is the only path and it is destructive. An operator cannot ask "what would this remove?" first. The rule is subtle enough that a preview is worth having: a one-minute tolerance on DateHeureEdition, then three bull groups, one of them tied to DateTime.Now through the 24-month birth cutoff. Deleted archives do not come back. The per-edition log lines already say "Effacement" or "Conservation", so most of the reporting for a preview is already there. What is missing is a way to run the loop without the Delete/SaveToDatabase pair.

I want to offer this through the existing selection mechanism rather than a new control. The form already picks a job by the Id in _typeCorrectif, and the launch handler already branches on SelectedValue. A second entry, Id 2, described as the simulation of the same correction, fits that design. It also needs nothing from the designer part of the form. A checkbox would mean adding a control in InitializeComponent, which lives in the other part of this partial class. Adding it to the combo keeps the change in one place.

I add the new entry after the existing one. The first item, which the bound combo probably selects by default, stays the correction as today. Its Id stays 1, and its description text is unchanged. To keep the handler readable with two Ids, I name them with two private constants, IdCorrectionHistorisations = 1 and IdSimulationHistorisations = 2. Load uses them, and so does the handler. They are private, so nothing outside the form depends on them, and the stored Id 1 is not renumbered.

The handler now reads SelectedValue once into a local and tests it against both constants. The correction branch keeps its date window exactly: same bounds, same inclusive comparisons, same critical message. The simulation branch calls Traitement1 directly, outside any window check. The window exists to limit when archives can be deleted. The simulation deletes nothing, so tying it to a one-day window that has already passed would make it useless. The hourglass handling around both branches stays as it is, with CursorSetHourglass at the top and CursorSetDefaut at the end. The existing comment that it is restored when the job is refused or returns early stays true.

Traitement1 gains a bool simulation parameter rather than a second copy of the loop. Duplicating the loop would let the preview and the real run drift apart. The whole point of the preview is that it applies the very same selection rules. The method is private and is only called from the launch handler, so changing its signature affects nothing else. I give it a short summary saying what the flag does.

Inside the loop, only the branch where all three bull groups are empty changes. In simulation mode it logs a line saying the wrongly archived edition would be deleted, and it increments nbASupprimer. It calls neither Delete nor SaveToDatabase. In correction mode the existing code runs unchanged: the same log text, Delete, SaveToDatabase, and the counter moving only on a successful save. The two "Conservation" branches are shared as they are, because keeping an edition is the same in both modes. The comment above the emptiness test claims the edition is deleted in that case, so I extend it to say that in simulation it is only counted.

The counter deserves a word. In the correction, nbASupprimer counts successful saves, as its existing comment says. In the simulation there is no save, so it counts candidates. That is the figure the preview must give: how many editions the correction would try to delete. The real run can still report fewer if a save fails. I note this in the comment in the simulation branch so nobody assumes the two numbers are guaranteed equal.

The opening log line and the final message also need to tell the two modes apart. Otherwise a log read later cannot show whether archives were really removed. The start line reads "Début de la simulation" instead of "Début du traitement" when the flag is set. The final information box for the simulation is titled "Fin simulation". It says the run finished without modification and gives the number of editions examined and the number that would have been deleted. The correction's final message keeps its exact text. The early warning for an empty or null collection is shared, which is fine because it returns before anything is logged or changed.

Take an example with the date at 23/01/2009 or later, which is after the window. Selecting the first entry gives the critical "Fonction désactivée !" message today, and it still does. Selecting the new second entry now runs the loop. Suppose an edition was printed at 10:30:00 for a herd that also received a resignature letter at 10:30:40 and has no potential bull in any group. The log shows the herd number and edition Id, then the simulation line, and the counter goes to 1. The edition stays in the database. Inside the window, the first entry handles that same edition as before: it deletes it and counts it once SaveToDatabase returns true.

A second example is an edition whose matching letter is dated 10:31:30. That is outside dtMin/dtMax, which reach only 10:29:00 through 10:31:00. Both modes log the "n'a pas été éditée avec un courrier de resignature" line and keep the edition. The preview and the correction agree on it by construction, since the matching code is shared.

There are edge cases to keep in mind. The 24-month cutoff uses DateTime.Now, so a simulation run on one day and a correction run on another can classify a young bull differently. That is inherent to the rule and not something I change here. An empty collection behaves identically in both modes. The status text "Traitement du tiers ..." is generic enough to serve both modes, so I leave it.

The parts of the program that use this form only construct it, register it as transient, or open it as a child window. None of them touches Traitement1 or the combo contents, so they keep working unchanged. A test can construct the form and check that the combo collection holds exactly two entries, Ids 1 and 2, with the original description still on Id 1. It can also check that a simulation run performs no Delete or SaveToDatabase call. That probably needs the data layer behind EditHistoViewElevageCollection to be substituted, which still has to be checked in the test setup. The header comment of the form says the combo has a single job that deletes editions. I rewrite it to describe both entries sharing the same walk, with only the correction deleting.

@@ -1,9 +1,10 @@
 /*
  * Maintenance form that lists one-off corrective jobs and runs the one picked in the combo when
  * the launch button is clicked. Load fills an Id/Description collection bound through the binding
- * source, and the launch handler picks the job by the selected Id. The only job walks every
- * archived bull-sampling mailing edition and checks whether a resignature letter went to the same
- * herd within a minute of it. When that herd had no bull to list, it deletes the archived edition.
+ * source, and the launch handler picks the job by the selected Id. Both entries drive the same
+ * job, which walks every archived bull-sampling mailing edition and checks whether a resignature
+ * letter went to the same herd within a minute of it. When that herd had no bull to list, the
+ * correction deletes the archived edition, while the simulation only logs and counts it.
  * The progress bar, the status text and the log follow each edition.
  */
 using System;
@@ -26,10 +27,16 @@
     sealed partial class DiversCorrectifs
     {
         /// <summary>
-        /// Id/Description pairs shown in the combo; Id 1 is the only job and is the value the
+        /// Id/Description pairs shown in the combo; the Ids are the constants below, which the
         /// launch handler tests.
         /// </summary>
         private readonly IntegerComboItemCollection _typeCorrectif = new();
+
+        /// <summary>Id of the entry that deletes the wrongly archived editions.</summary>
+        private const int IdCorrectionHistorisations = 1;
+
+        /// <summary>Id of the entry that only reports which editions the correction would delete.</summary>
+        private const int IdSimulationHistorisations = 2;
 
         public DiversCorrectifs() : base()
         {
@@ -45,7 +52,8 @@
 
         private void For_Load(object sender, EventArgs e)
         {
-            _typeCorrectif.Add(1, "21/01/2009 - Correction des historisations abusives de liste de taureaux");
+            _typeCorrectif.Add(IdCorrectionHistorisations, "21/01/2009 - Correction des historisations abusives de liste de taureaux");
+            _typeCorrectif.Add(IdSimulationHistorisations, "21/01/2009 - Simulation de la correction des historisations abusives de liste de taureaux");
             // The binding source sits between the collection and the combo; DisplayMember and
             // ValueMember make the combo show Description and return Id as SelectedValue.
             dBind_TypeTraitement.DataSource = _typeCorrectif;
@@ -66,24 +74,34 @@
             // early or is refused.
             CursorSetHourglass();
 
-            if ((int)Combo_TypeExtraction.SelectedValue == 1)
+            int typeCorrectif = (int)Combo_TypeExtraction.SelectedValue;
+            if (typeCorrectif == IdCorrectionHistorisations)
             {
                 // The job only runs inside a fixed 24-hour window bounded at noon, both ends
                 // inclusive; outside it a critical message is shown and nothing is changed.
                 if (new DateTime(2009, 1, 21, 12, 0, 0) <= DateTime.Now & DateTime.Now <= new DateTime(2009, 1, 22, 12, 0, 0))
                 {
-                    Traitement1();
+                    Traitement1(false);
                 }
                 else
                 {
                     _ = UserMessage.MessageCritical("Fonction désactivée !", @"Ce traitement ne peut être executé qu'entre le 21/01/2009 12:00:00 et le 22/01/2009 12:00:00.");
                 }
             }
+            else if (typeCorrectif == IdSimulationHistorisations)
+            {
+                // The simulation deletes nothing, so it is not bound to the correction window.
+                Traitement1(true);
+            }
 
             CursorSetDefaut();
         }
 
-        private void Traitement1()
+        /// <summary>
+        /// Runs the correction; when simulation is true, the editions that would be deleted are
+        /// only logged and counted, and nothing is written to the database.
+        /// </summary>
+        private void Traitement1(bool simulation)
         {
             int i = 0;
             int nbASupprimer = 0;
@@ -96,7 +114,7 @@
                 return;
             }
 
-            _ = MessageLogger.Logger(LogMode.LogFormated, "Début du traitement");
+            _ = MessageLogger.Logger(LogMode.LogFormated, simulation ? "Début de la simulation" : "Début du traitement");
             CursorSetHourglass();
             // The progress bar counts editions, one step per loop pass.
             ProgressBarInitialize(collEditionsTaureaux.Count);
@@ -121,16 +139,28 @@
                     IEnumerable<TaureauPotentiel> colTaux = chpt.TaureauxPotentiels.Where((tx) => !tx.HasReferenceGenetique & tx.HasDescendants);
                     IEnumerable<TaureauPotentiel> colTaureauxSaillisseurs = chpt.TaureauxPotentiels.Where((tx) => !tx.HasReferenceGenetique & !tx.HasDescendants & tx.DateNaissance <= DateTime.Now.AddMonths(-24));
                     // Only when all three groups are empty, meaning the letter listed no animal,
-                    // is the archived edition deleted; otherwise it is kept and logged.
+                    // is the archived edition deleted (or, in simulation, only counted); otherwise
+                    // it is kept and logged.
                     if (colTauxRef.Count() + colTaux.Count() + colTaureauxSaillisseurs.Count() == 0)
                     {
-                        _ = MessageLogger.Logger(LogMode.Log | LogMode.LogFormated, "Effacement de l'édition historisée à tord");
-                        edition.Delete();
-                        // The deletion counter only moves when the save succeeds, so the final
-                        // message can report fewer deletions than attempts.
-                        if (edition.SaveToDatabase())
+                        if (simulation)
                         {
+                            // Nothing is deleted; the edition is counted as a candidate, so the
+                            // final message gives the number the correction would try to delete,
+                            // which a failed save could still lower in a real run.
+                            _ = MessageLogger.Logger(LogMode.Log | LogMode.LogFormated, "Simulation : l'édition historisée à tord serait effacée");
                             nbASupprimer += 1;
+                        }
+                        else
+                        {
+                            _ = MessageLogger.Logger(LogMode.Log | LogMode.LogFormated, "Effacement de l'édition historisée à tord");
+                            edition.Delete();
+                            // The deletion counter only moves when the save succeeds, so the final
+                            // message can report fewer deletions than attempts.
+                            if (edition.SaveToDatabase())
+                            {
+                                nbASupprimer += 1;
+                            }
                         }
                     }
                     else
@@ -146,8 +176,16 @@
 
             StatusClearInfo();
             ProgressBarReset();
-            // Reports the number of editions loaded and the number actually deleted.
-            _ = UserMessage.MessageInformation("Fin traitement", "La correction s'est terminée avec succès." + Environment.NewLine + StringExtensions.ToFormatInvariant("L'opération a traité {0} éditions et a supprimé {1} éditions", collEditionsTaureaux.Count, nbASupprimer));
+            // Reports the number of editions loaded and the number actually deleted, or in
+            // simulation the number that would have been deleted.
+            if (simulation)
+            {
+                _ = UserMessage.MessageInformation("Fin simulation", "La simulation s'est terminée sans modification." + Environment.NewLine + StringExtensions.ToFormatInvariant("L'opération a examiné {0} éditions et en aurait supprimé {1}", collEditionsTaureaux.Count, nbASupprimer));
+            }
+            else
+            {
+                _ = UserMessage.MessageInformation("Fin traitement", "La correction s'est terminée avec succès." + Environment.NewLine + StringExtensions.ToFormatInvariant("L'opération a traité {0} éditions et a supprimé {1} éditions", collEditionsTaureaux.Count, nbASupprimer));
+            }
         }
 
         protected override void BeginExecQueryAction(BeginExecQueryEventArgs e)
